The engine library tests check each helper only along its plain path. Nobody checks that a path pointing at a missing object returns null. Nobody checks that SearchForName reaches an object under an inactive branch. Nothing covers several delayed calls pending at once, a lerp that counts downward, or a pool with more than one live instance and a reused object handed to a different parent. The audio test never shows that registering an already-known file, in any letter case, returns the number it already has. These are the cases game code depends on, so the tests should pin them down.

The class has one test per helper, and each one follows the simplest route. FindChild gets one good path and one bare grandchild name. SearchForName gets a three-level chain with no siblings. FloatLerp and DelayedCall get one upward lerp, one phased lerp and a single delayed call. The pool gets one live instance of each prefab type at a time. The audio bypass gets two plays and one register. Each of these passes while the helper is still wrong in ways the game would notice, so I want the neighbouring cases covered. I will stay within the calls the file already makes: Host.Reset, Host.RunSeconds, the extension methods on GameObject, Transform and the Runner component, LGameObjectPool, and LAudioBypass.

In the hierarchy test, the only negative case for FindChild is a bare name that is not a direct child. A typo in the last segment is a more common mistake. I will add FindChild("Panel/Missing") and expect null. I will also add the one-segment path "Panel", which must return the direct child itself, through both the GameObject and the Transform overloads. Today nothing shows that a single segment works.

SearchForName walks the whole tree, and the existing comment says so. The tree it walks, though, is one straight chain, and only the leaf is inactive. I want a separate test with two branches under the root, where the branch holding the target is itself inactive. Root gets an active "A" with child "A1", and an inactive "B" with child "B1", which holds "Deep". SearchForName("Deep") has to cross the inactive "B" and pick the second branch. FindChild("B/B1/Deep") has to return the same object. FindChild("B/Deep") has to give null, because a path skips no levels. SearchForName("A1") checks that the search also works in the active branch.

The upward lerp test checks the middle value and the final value. It never checks that no frame overshoots the range. If the lerp extrapolated on its last frame before clamping, for example, the final value would still read 10 while an earlier value had gone past it. Assert.All over the recorded values with InRange 0..10 catches that. It loosens nothing, because every existing check stays.

A downward lerp is the other obvious case. A helper that computes from + (to - from) * t behaves the same either way. One that clamps with a hard-coded min and max, or that tests "value >= to" to finish, breaks only when from is greater than to. I will lerp from 10 to 0 over 0.4 seconds. After 0.2 seconds the value should be near 10 - 0.2 / 0.4 * 10 = 5. The host steps at 60 frames a second, as the frame-rate test shows, so one frame moves the value by about 10 / 0.4 / 60, roughly 0.42. I allow 3.5 to 6.5, which is a slightly wider band than the existing test's 3 to 5 around 4, because this lerp runs faster. After another second the last value must be exactly 0, appear once, and the finish callback must have run once.

The single delayed call shows that a timer fires once. It says nothing about several timers pending together. A runner that keeps only the newest callback, or that fires everything when the first one is due, would pass today. I will schedule calls due at 0.3, 0.1 and 0.2 seconds, in that order, so that the schedule order differs from the due order. Each call records its due time as 1, 2 or 3 tenths. After 0.15 seconds only [1] may be present. That leaves about three frames of margin on each side, since 0.1 and 0.2 are each three frames from 0.15. After another second the record must read [1, 2, 3], which also shows that none of the calls ran twice.

The pool test reuses a released object and checks only that Acquire hands back the same instance. It does not check that the object is active again, sits under the requested parent, or keeps its name. I will add those three assertions after the existing Assert.Same. The name stays "FxHit_100", because the later assertion on "FxOther_101" already depends on the reused object taking no new number.

A second pool test covers several live instances. With a fresh pool after Host.Reset, the first FxHit instance is named "FxHit_100", matching the existing test. A second Acquire while the first is still out must give a different object, "FxHit_101". Both go back with Release. The next Acquire goes to a different parent, "OtherParent", and must return one of the two released objects, without my fixing which one. Whether the pool reuses last-in or first-in is not something the library documents, so I use Assert.Contains against both rather than guessing. That object must sit under the new parent and be active. The next Acquire must return the other released object. Only the Acquire after that may create a new instance, and since numbers run on, it is "FxHit_102".

For the audio bypass, the existing assertion shows that after the two case-differing plays of Shot, the next new file gets 2. That means Shot holds 1. "Registers once" should also mean that asking again for a known file gives back its existing number. I will add Register("SOUND/reload.WAV") returning 2, Register("Sound/Shot.wav") returning 1, and a further new file, "Sound/Empty.wav", returning 3. If Register instead compared paths case-sensitively, the mixed-case Reload would come back as 3 and the test would fail. That is exactly the behaviour the test name promises to rule out.

Comparing before and after on an example: today a pool that, on reuse, forgot to reparent the object or left it inactive would pass, because only Assert.Same is checked. With the new assertions, the reused object reports parent == the requested parent and activeSelf == true, or the test fails. Likewise, a delayed-call runner holding one slot would record [2] if only the last scheduled call survived. The new test expects [1] at 0.15 seconds and [1, 2, 3] after 1.15, so it catches that.

I am not adding new frame-rate checks. Whether Host.GuiLabels accumulates across frames or holds only the latest frame is a host detail I would have to guess, and the existing Assert.Single already ties the test to one second of frames. I also leave the multi-container constructor alone. How containers map to prefab types is not shown by anything the test uses, and a guess would only make the test brittle.

The file header describes how the tests are built. It stays true, since every new test starts with Host.Reset except the audio one, which is unchanged in that respect. I will add one sentence saying that besides the plain use of each helper there are cases for missing paths, several timers and pool instances alive at once, and a downward lerp, so a reader knows where those edge cases live.

All new tests use only names already called in the file: GameObject, SetParent, SetActive, FindChild, SearchForName, the two FloatLerp forms, DelayedCall, LGameObjectPool with SetPrefab, Acquire and Release, and LAudioBypass.Register. List<int> comes from System.Collections.Generic, which is already imported, so no new using directive is needed. The new facts keep the existing naming style, long sentence-like method names, and the habit of a short comment stating the expected numbers.

@@ -2,7 +2,9 @@
  * Tests helpers from the IxriVo library on top of the engine stubs. Most tests start with
  * Host.Reset, build a small scene of GameObjects, advance time with Host.RunSeconds and then read
  * the objects, the callbacks' records or Host.GuiLabels. The audio test relies on its two Init
- * calls instead of Host.Reset.
+ * calls instead of Host.Reset. Besides the plain use of each helper there are cases for paths
+ * that miss, for several timers and pool instances alive at once, and for a lerp that runs
+ * downward.
  */
 using System.Collections.Generic;
 using IxriVo;
@@ -51,12 +53,41 @@
             // the inactive label is still returned by its path.
             Assert.Same(label, root.FindChild("Panel/Label"));
             Assert.Null(root.FindChild("Label"));
+            // A path whose last segment names no child gives null; a single segment is a direct child.
+            Assert.Null(root.FindChild("Panel/Missing"));
+            Assert.Same(panel, root.FindChild("Panel"));
+            Assert.Same(panel.transform, root.transform.FindChild<Transform>("Panel"));
             Assert.Same(label.transform, root.transform.FindChild<Transform>("Panel/Label"));
             // SearchForName looks through the whole tree, the root itself included, and gives null
             // when no object has the name.
             Assert.Same(label, root.SearchForName("Label"));
             Assert.Same(root, root.SearchForName("Root"));
             Assert.Null(root.SearchForName("Missing"));
+        }
+
+        [Fact]
+        public void SearchForNameCrossesAnInactiveBranchAndFindChildSkipsNoLevel()
+        {
+            Host.Reset();
+            var root = new GameObject("Root");
+            var a = new GameObject("A");
+            a.transform.SetParent(root.transform, false);
+            var a1 = new GameObject("A1");
+            a1.transform.SetParent(a.transform, false);
+            var b = new GameObject("B");
+            b.transform.SetParent(root.transform, false);
+            var b1 = new GameObject("B1");
+            b1.transform.SetParent(b.transform, false);
+            var deep = new GameObject("Deep");
+            deep.transform.SetParent(b1.transform, false);
+            b.SetActive(false);
+
+            // The object sits in the second branch, below an inactive parent.
+            Assert.Same(deep, root.SearchForName("Deep"));
+            Assert.Same(a1, root.SearchForName("A1"));
+            Assert.Same(deep, root.FindChild("B/B1/Deep"));
+            // A path must name every level on the way down.
+            Assert.Null(root.FindChild("B/Deep"));
         }
 
         [Fact]
@@ -79,6 +110,8 @@
             Host.RunSeconds(0.2f);
             Assert.Equal(0, called);
             Assert.InRange(values[values.Count - 1], 3f, 5f);
+            // No frame goes outside the range from the start value to the end value.
+            Assert.All(values, v => Assert.InRange(v, 0f, 10f));
             Host.RunSeconds(1f);
             Assert.Equal(1, called);
             Assert.Equal(10f, values[values.Count - 1]);
@@ -88,6 +121,43 @@
             Assert.Equal(new KeyValuePair<int, float>(1, 1f), phases.Find(p => p.Key == 1));
             Assert.Equal(new KeyValuePair<int, float>(2, 1f), phases[phases.Count - 1]);
             Assert.Equal(1, phasesFinished);
+        }
+
+        [Fact]
+        public void FloatLerpRunsDownwardToTheEndValue()
+        {
+            Host.Reset();
+            var runner = new GameObject("Runner").AddComponent<Runner>();
+            var values = new List<float>();
+            int finished = 0;
+            // From 10 to 0 over 0.4 seconds, so after 0.2 seconds the value is near 5; the check
+            // allows 3.5 to 6.5 for frame steps.
+            runner.FloatLerp(10f, 0f, 0.4f, v => values.Add(v), () => finished++);
+
+            Host.RunSeconds(0.2f);
+            Assert.InRange(values[values.Count - 1], 3.5f, 6.5f);
+            Host.RunSeconds(1f);
+            Assert.Equal(0f, values[values.Count - 1]);
+            Assert.Single(values, v => v == 0f);
+            Assert.All(values, v => Assert.InRange(v, 0f, 10f));
+            Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public void SeveralDelayedCallsRunOnceEachInTheOrderTheyFallDue()
+        {
+            Host.Reset();
+            var runner = new GameObject("Runner").AddComponent<Runner>();
+            var order = new List<int>();
+            // Scheduled out of order; each call records its due time in tenths of a second.
+            runner.DelayedCall(0.3f, () => order.Add(3));
+            runner.DelayedCall(0.1f, () => order.Add(1));
+            runner.DelayedCall(0.2f, () => order.Add(2));
+
+            Host.RunSeconds(0.15f);
+            Assert.Equal(new[] { 1 }, order);
+            Host.RunSeconds(1f);
+            Assert.Equal(new[] { 1, 2, 3 }, order);
         }
 
         [Fact]
@@ -110,6 +180,10 @@
             Assert.False(go.activeSelf);
             // A released object is handed out again instead of a new one being made.
             Assert.Same(go, pool.Acquire(1, parent));
+            // The reused object is active again under the parent and keeps its name.
+            Assert.Same(parent, go.transform.parent);
+            Assert.True(go.activeSelf);
+            Assert.Equal("FxHit_100", go.name);
 
             var other = Resources.Load<GameObject>("Effect/FxOther");
             // An unregistered prefab gets a type from 100000 up, the same one on every call, and
@@ -123,6 +197,35 @@
         }
 
         [Fact]
+        public void PoolKeepsSeveralLiveInstancesAndReusesEachUnderANewParent()
+        {
+            Host.Reset();
+            var container = new GameObject("Pool").transform;
+            var parent = new GameObject("Parent").transform;
+            var otherParent = new GameObject("OtherParent").transform;
+            var pool = new LGameObjectPool(new[] { container });
+            pool.SetPrefab(1, "Effect/FxHit");
+
+            // Two instances out at once are distinct objects with consecutive numbers.
+            var first = pool.Acquire(1, parent);
+            var second = pool.Acquire(1, parent);
+            Assert.NotSame(first, second);
+            Assert.Equal("FxHit_100", first.name);
+            Assert.Equal("FxHit_101", second.name);
+            pool.Release(first);
+            pool.Release(second);
+
+            // Either released object may come first; both are used before a new one is made.
+            var again = pool.Acquire(1, otherParent);
+            Assert.Contains(again, new[] { first, second });
+            Assert.Same(otherParent, again.transform.parent);
+            Assert.True(again.activeSelf);
+            var rest = pool.Acquire(1, otherParent);
+            Assert.Same(again == first ? second : first, rest);
+            Assert.Equal("FxHit_102", pool.Acquire(1, otherParent).name);
+        }
+
+        [Fact]
         public void AudioBypassRegistersAFileOnceWhateverItsCase()
         {
             LAndroidIxriVo.Init();
@@ -132,6 +235,10 @@
             // The two plays of one file, differing only in case, must register it once, so the
             // next new file gets 2.
             Assert.Equal(2, LAudioBypass.Register("Sound/Reload.wav"));
+            // A file already known, in any case, keeps its number; only a new file takes the next.
+            Assert.Equal(2, LAudioBypass.Register("SOUND/reload.WAV"));
+            Assert.Equal(1, LAudioBypass.Register("Sound/Shot.wav"));
+            Assert.Equal(3, LAudioBypass.Register("Sound/Empty.wav"));
         }
     }
 }
